When a friend or present box test fails, the output rarely says why. A player with no pending friend offer ends in a bare index error, and an empty box after redeeming a serial code ends in a bare sequence error. The invite code checks drop either the status or the server's message, and the wrong-branch failures read only "found" or "accepted". The bulk receive bounds report nothing but true and false. Make these failures state the ids, codes, messages, counts and gold involved, so a broken run can be understood from its output. What the tests check must stay as strict as now.

The tests talk to a server whose state they do not fully control, so a failure can mean a real regression or merely unsuitable data. At present several failures cannot tell me which. The information exists at the moment of failure, in a local variable or a callback argument, and is thrown away. I want those places to report it, without altering which conditions pass.

The clearest case is the choice of an offerer. Both friend tests take Offerers()[0], and a comment in the first one admits that this needs at least one pending offer. If the array is empty, the test dies with an IndexOutOfRangeException, which looks like a bug in the test code. Since the same precondition is used twice, I put it in one small helper, FirstOfferer, which fails with a sentence when there is nothing to pick. The note about the precondition moves there, because the call site no longer indexes anything.

The failure also lists the player's friends. An earlier approval could have turned the last offer into a friendship, so that list is a useful hint about where the offer went. It costs one more server call, but only on the path that is already failing. Suppose the offered list is empty and the friends are 2002 and 2005. Today I get the index exception; afterwards I get "no pending friend offer for the test player; friends are 2002, 2005". With no friends either, the ending reads "friends are (none)", which is why the formatting has its own tiny function and does not print a dangling blank.

The invite code test loses information in two opposite ways. For the unknown code, the failure callback stores c and ignores m, so a wrong status shows up as a number without the server's explanation. For the valid code, the callback fails with m and ignores c. I keep both values in both cases. If NO_SUCH_CODE comes back with 500 and the message "internal", the present equality check says only that 404 was expected and 500 was found. The new one says "NO_SUCH_CODE failed with 500 instead of 404: internal".

The order inside that callback matters a little. Login.Wait ends as soon as code is no longer 0, so I assign the message first and the code second. Whatever thread the callback arrives on, the wait should then not finish with the message still unset in the ordinary flow. A failure that carried status 0 would still never satisfy the wait, exactly as now; that is a question about the wait condition and I leave it alone.

The two success callbacks that must not run currently fail with "found" and "accepted". I make them name the input they were given. I considered printing the user that an unexpected search returns, but a success response for an unknown id might carry no data at all, and reading through it could replace a clear failure with a null reference. Naming 999999 and saying that the success callback ran is safe in every case.

In the present box test, gift redeems a serial code and takes Last() of the list. If redeeming is accepted but the box is still empty, Last() throws that the sequence contains no elements, with no trace of the code used. The code is built from a fresh Guid inside the call, so nobody can recover it later. I hold it in a local and check that the box has something before taking the last entry, so the message carries the exact serial to look up on the server.

The bulk receive has two lower bounds expressed as bare boolean assertions. They have to stay bounds, because the receive may also take presents that were already there, so an exact equality would be wrong. What they can do is print their operands. With before at 5000 and gold at 7000 after the receive, the present check reports only that true was expected; the new one reports that gold is 7000 and at least 8000 was expected. I read gold once into a local so that the value compared is the value printed. I also keep the ids of the two gifts, so that a bulk count of 1 comes with the presents that should have been included.

An alternative is to write a running log through xUnit's output helper. That would need a constructor and an injected field, and the helper's namespace differs between major xUnit versions. It would also print on every passing run and still leave the reader to match log lines to a bare assertion. Messages on the assertions put the facts where the failure is, using the Assert.Fail and Assert.True calls the tests already rely on.

These are tests themselves, so nothing further pins them down, but I should confirm that every threshold is intact: 404 for the unknown code, one extra present, at least 2 received, at least before + 3000 gold. Temporarily pointing the code at a player without offers, or raising a bound, would be a quick way to read each message once. Besides the messages, a visible difference on failure is the kind of exception in the empty-offer and empty-box cases, which become assertion failures; both still fail the test.

@@ -23,6 +23,23 @@
         return Login.Call<FriendsOfferedsResponse>(cb => Server.Instance.FriendsOffereds(cb)).Data.Select(f => f.OffererParameters.UserId).ToArray();
     }
 
+    // The tests need at least one pending offer in the server's data for this player. Without one
+    // the failure says so and lists the friends, since an offer may already have been approved.
+    static int FirstOfferer()
+    {
+        int[] offerers = Offerers();
+        if (offerers.Length == 0)
+        {
+            Assert.Fail("no pending friend offer for the test player; friends are " + Show(Friends()));
+        }
+        return offerers[0];
+    }
+
+    static string Show(int[] ids)
+    {
+        return ids.Length == 0 ? "(none)" : string.Join(", ", ids);
+    }
+
     [Fact]
     public void SearchOfferApproveProtectAndReject()
     {
@@ -31,8 +48,7 @@
         Assert.Equal(2003, found.Data.UserId);
         Assert.Equal(2003, Login.Call<FriendsSendFriendOfferResponse>(cb => Server.Instance.FriendsSendFriendOffer(2003, cb)).Data.OffererId);
 
-        // Index 0 needs at least one pending offer in the server's data for this player.
-        int offerer = Offerers()[0];
+        int offerer = FirstOfferer();
         Login.Call<FriendsApproveOfferResponse>(cb => Server.Instance.FriendsApproveOffer(offerer, cb));
         Assert.DoesNotContain(offerer, Offerers());
         Assert.Contains(offerer, Friends());
@@ -51,7 +67,7 @@
     public void RejectedOfferLeavesTheOfferedList()
     {
         Login.Player();
-        int offerer = Offerers()[0];
+        int offerer = FirstOfferer();
         // Rejecting returns the offerer's id and must neither keep the offer nor make a
         // friendship.
         Assert.Equal(offerer, Login.Call<FriendsRejectOfferResponse>(cb => Server.Instance.FriendsRejectOffer(offerer, cb)).Data.OffererId);
@@ -65,18 +81,24 @@
         Login.Player();
         bool notFound = false;
         // An unknown id takes the not-found callback; the success callback would fail the test.
-        Server.Instance.FriendsSearch("999999", r => Assert.Fail("found"), () => notFound = true);
+        Server.Instance.FriendsSearch("999999", r => Assert.Fail("search for unknown id 999999 ran the success callback"), () => notFound = true);
         Login.Wait(() => notFound);
 
         int code = 0;
+        string message = string.Empty;
         // The failure callback gets a message and a status code; code stays 0 until it runs, so
-        // the wait ends on the first failure.
-        Server.Instance.FriendsInviteCode("NO_SUCH_CODE", r => Assert.Fail("accepted"), (m, c) => code = c);
+        // the wait ends on the first failure. The message is stored first, so that it is there to
+        // explain a wrong status once the wait ends.
+        Server.Instance.FriendsInviteCode("NO_SUCH_CODE", r => Assert.Fail("unknown invite code NO_SUCH_CODE was accepted"), (m, c) =>
+        {
+            message = m;
+            code = c;
+        });
         Login.Wait(() => code != 0);
-        Assert.Equal(404, code);
+        Assert.True(code == 404, "NO_SUCH_CODE failed with " + code + " instead of 404: " + message);
 
         int presents = PlayerState.User().PresentBoxCount;
-        Login.Call<EmptyResponse>(cb => Server.Instance.FriendsInviteCode("INVITE2001", cb, (m, c) => Assert.Fail(m)));
+        Login.Call<EmptyResponse>(cb => Server.Instance.FriendsInviteCode("INVITE2001", cb, (m, c) => Assert.Fail("INVITE2001 was refused with " + c + ": " + m)));
         // A valid invite code adds exactly one present to the box.
         Assert.Equal(presents + 1, PlayerState.User().PresentBoxCount);
     }
@@ -89,8 +111,11 @@
         // id of the list's last entry as the newest one.
         Func<int> gift = () =>
         {
-            Login.Call<OptionsSerialCodeResponse>(cb => Server.Instance.OptionsSerialCode("SERIAL-" + Guid.NewGuid(), cb));
-            return Login.Call<PresentBoxesListResponse>(cb => Server.Instance.PresentBoxesList(cb)).Data.Last().Id;
+            string serial = "SERIAL-" + Guid.NewGuid();
+            Login.Call<OptionsSerialCodeResponse>(cb => Server.Instance.OptionsSerialCode(serial, cb));
+            var box = Login.Call<PresentBoxesListResponse>(cb => Server.Instance.PresentBoxesList(cb)).Data;
+            Assert.True(box.Any(), "present box is empty after redeeming " + serial);
+            return box.Last().Id;
         };
         Func<int> gold = () => PlayerState.User().Gold;
         int before = gold();
@@ -105,13 +130,16 @@
         // Removing a present returns its id and gives no gold.
         Assert.Equal(before + 1000, gold());
 
-        gift();
-        gift();
+        int first = gift();
+        int second = gift();
         var bulk = Login.Call<PresentBoxesBulkReceiveFromLatestResponse>(cb => Server.Instance.PresentBoxesBulkReceiveFromLatest(cb)).Data;
         // Lower bounds, because the bulk receive may also take presents already in the box; the
         // two new gifts bring gold to at least before + 3000.
-        Assert.True(bulk.Length >= 2);
-        Assert.True(gold() >= before + 3000);
+        Assert.True(bulk.Length >= 2,
+            "bulk receive took " + bulk.Length + " presents after gifts " + first + " and " + second + ", expected at least 2");
+        int after = gold();
+        Assert.True(after >= before + 3000,
+            "gold is " + after + " after the bulk receive, expected at least " + (before + 3000));
 
         int last = gift();
         Assert.Contains(last, Login.Call<PresentBoxesRemoveAllResponse>(cb => Server.Instance.PresentBoxesRemoveAll(cb)).Data.Ids);
